When the planning board opens, only users whose name contains 沈阳 land on their own workshop. Everyone else starts on the first entry and must switch by hand, and each further site would need a code change. The default should follow whichever listed workshop's place name appears in the user name. When none matches, including 沈阳 without a listed workshop, the first entry should be selected.

The default workshop is decided by one literal test: if GlobalManager.UserName contains 沈阳, the combo text is set to 沈阳车间, otherwise SelectedIndex becomes 0. The list itself is data, because the old comment says the branch depends on the dictionary holding that exact value. So the choices can grow without a build, while the rule that picks a default among them cannot. That mismatch is the real gap, and adding a second literal branch would only repeat it.

The existing convention already points to the general rule: the workshop is the place name followed by 车间, and the user name carries the place name. I can apply that to every entry in the combo: strip a trailing 车间, look for what remains in the user name, and select that entry. Working from the combo items avoids another query and guarantees that the selection is something the user can actually see in the list. A separate user-to-workshop mapping would be more explicit, but it needs stored data that someone has to maintain, which is too much for a starting selection.

Take a list of 沈阳车间, 大连车间, 全部机台. A user named 大连计划 gets index 0 today, so the board opens on 沈阳车间; under the new rule 大连 is found in the name and index 1 is selected. A user named 沈阳计划 ends on 沈阳车间 both before and after. A user named 计划员 matches nothing and stays on index 0, as now.

Two ambiguities need a decision. If the list holds both 沈阳车间 and 沈阳二车间, a user named 沈阳二计划 contains both place names, so the longest match should win; on equal length the earlier entry stays. A workshop called 一车间 would shrink to the single character 一, which could turn up in almost any name, so I require at least two characters. Entries without the 车间 ending are compared whole, which also covers 全部机台: it is chosen by name only if the user name literally contains it, and otherwise only when it is the first entry. One existing case does shift: if 沈阳车间 is missing from the list, the present code still assigns that text, whereas the new rule falls back to the first entry unless another place name matches. I prefer that, since a default outside the list is not a choice the user could have made.

The selection still happens at the same point in the load, before isLoadData is cleared, so handlers that check the flag should probably see no difference. The lookup only reads the items and returns an index. Tests should pin down the 大连 and 沈阳 cases, the unmatched name, the longest match regardless of list order, the one-character place name being ignored, and a list holding only 全部机台, which must give index 0.

@@ -60,18 +60,9 @@
             // whenever one exists.
             comboBoxEdit_workshop.Properties.Items.Add("全部机台");
 
-            //如果是沈阳，则登陆后选择沈阳车间
-            if (GlobalManager.UserName.Contains("沈阳"))
-            {
-                // Selection is by display text, so it depends on the dictionary holding exactly
-                // this value.
-                comboBoxEdit_workshop.Text = "沈阳车间";
-            }
-            else
-            {
-                // When the dictionary yields no values, index 0 is the 全部机台 entry.
-                comboBoxEdit_workshop.SelectedIndex = 0;
-            }
+            //如果用户名中包含某车间的地名，则登陆后选择该车间，否则选择第一项
+            // When the dictionary yields no values, index 0 is the 全部机台 entry.
+            comboBoxEdit_workshop.SelectedIndex = GetDefaultWorkshopIndex(GlobalManager.UserName);
 
             // The current-plan column shows today. colNextPlan_01 through colNextPlan_30 show
             // today plus 1 through 30 days. For example, colNextPlan_05 shows the date five days
@@ -157,6 +148,33 @@
             // the flag raised.
             isLoadData = false;
         }
+
+        /// <summary>
+        /// 根据用户名取得默认车间的序号，没有匹配的车间时返回0
+        /// </summary>
+        private int GetDefaultWorkshopIndex(string userName)
+        {
+            const string suffix = "车间";
+            int index = 0;
+            // Starts at 1 so that a one-character place name, which could occur in almost any
+            // user name, never counts as a match.
+            int matchedLength = 1;
+            for (int i = 0; i < comboBoxEdit_workshop.Properties.Items.Count; i++)
+            {
+                string place = comboBoxEdit_workshop.Properties.Items[i].ToString();
+                if (place.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    place = place.Substring(0, place.Length - suffix.Length);
+                }
+                // The longest place name wins, so 沈阳二 is preferred to 沈阳.
+                if (place.Length > matchedLength && userName.Contains(place))
+                {
+                    index = i;
+                    matchedLength = place.Length;
+                }
+            }
+            return index;
+        }
         #endregion
 
         #region 选择项窗口的ChangeDefaultValue()函数
